Three away-time tests each spell out the same step by hand. They parse the save's "time" field, move it back by a fixed span and write it back. The idle-title pattern for two hours away is also pasted into two tests, and only one of them explains the allowed 1:59:5x / 2:00:0x range. The span each test uses gets lost among the field edits, and a change to the tolerance could easily miss one copy. Every test should state its away span once and share a single, explained title pattern, while checking exactly what it checks today.

Several tests build "time away" the same way. They call EditSave with a lambda whose first job is to read o["time"] as a DateTime, shift it, and write it back. After that they set whatever other fields the scenario needs. AwayTimeOnLoadPaysRewardsAdvancesTimersAndSaves does this with AddHours(-2). AwayTimeWithAnEmptyPartyOnlyAdvancesTimers does it on one long line, also with AddHours(-2). AwayTimeCountsAtMostADayForTimersThenClampsThemAndCapsRewards does it with AddDays(-3). The cast, the shift and the write-back are the same each time. Only the span and the extra fields differ.

The idle title has the same problem. The regex "^~Idle Time: (1:59:5.|2:00:0.)~$" appears in the load test and again in PauseAndResumeProcessesTheTimeAway. Only the load test carries the comment that explains why the pattern accepts 1:59:5x as well as 2:00:0x. The pause test uses the bare string. If the tolerance ever needs widening, two literals must change together, and the reason for the range lives in only one of them.

My plan is a small helper next to EditSave and SavedTime that takes the away span as a TimeSpan and an optional further edit. It calls EditSave once, subtracts the span from the saved time, and then runs the caller's edit on the same object, so everything is still a single read and a single write. The span becomes the first argument, so the amount of time away is readable at the call site, for example TimeSpan.FromHours(2) or TimeSpan.FromDays(3). Next to the helper I add a constant for the two-hour idle-title pattern. The explanation that now sits above the first Assert.Matches moves onto the constant, so both tests share the pattern and its reason.

I also considered leaving EditSave alone and adding only an extension that shifts a JsonObject's time. Every call site would still have to write the EditSave wrapper and remember to call the shift first. A helper that owns both steps removes more repetition. I also considered folding the "tavern timer 1000, expect -6300 to -6100" pairing into a helper. Those two tests differ in whether a hero is present and in which other fields they touch. The assertion is a one-line range check that reads clearly where it stands, so I leave it.

The arithmetic has to stay exactly the same. DateTime.Subtract(TimeSpan.FromHours(2)) equals AddHours(-2), and Subtract(TimeSpan.FromDays(3)) equals AddDays(-3). Take a saved time of 12:00 on some day. Today the load test writes back 10:00 the same day, and with the helper it still writes 10:00. The three-day test writes 12:00 three days earlier in both versions. The order inside the single write is also unchanged: the time is shifted first, then the caller's fields are set. The caller's keys are all different from "time", so the order would not matter anyway. The written JSON stays the same, so Restart reads the same values.

The optional edit has to handle the case where a caller only wants to move the clock. With a null default and edit?.Invoke(o), a bare MoveSaveBack(span) works. None of the current tests call it that way, but it is the natural form for a future test. The empty-party test needs only one extra field, so its call becomes a short expression lambda assigning secondsToNewHeroes. An assignment is a valid expression body for an Action<JsonObject>.

Comments need some care. The file header says that moving the "time" field back with EditSave makes the next Restart treat the gap as time away. That sentence should now name the helper, or it describes a path the tests no longer take. The "Two hours back…" and "Three days back…" comments sat inside the EditSave lambdas. I move them above the helper calls, since the lambda bodies no longer contain the time shift. The old comment about the seconds between editing the save and loading it becomes the constant's comment. I reword it slightly so it also covers the pause test, where nothing is loaded: the pause test moves pauseTime back rather than the saved time. In both tests the tolerance is about the seconds between moving the clock back and processing the away time.

No check is dropped or loosened. Both Assert.Matches calls keep the same pattern through the constant and the same target, Shown("IdleTextPrefab", "Title")[0]. The tavern-timer ranges, the gold and level comparisons, the loot sum, the SavedTime comparison and the (MAX) suffix check are untouched. The pause test's gold assertion stays on the line after the title match.

The helper is private to the test class and uses only what the file already imports. Those are System for TimeSpan and DateTime, and System.Text.Json.Nodes for JsonObject and the DateTime conversions that EditSave's callers already rely on. No new import is needed, and nothing outside the class refers to EditSave, so EditSave keeps its name and signature for tests that edit fields without moving time. SavedTime is also unchanged.

The three away-time tests and the pause test remain the guard on this behaviour. They still check the exact two-hour title window, the tavern timer landing between -6300 and -6100, and the clamping after three days. If the helper subtracted the wrong sign, the two-hour tests would fail on the title pattern and the timer range right away, so the refactor is checked by the tests it touches.

@@ -1,8 +1,8 @@
 /*
  * Loads, saves and restarts the town scene and checks what it shows and does on a new game, on
  * return from a run, on pause and resume, on every frame, and under alternate timelines. EditSave
- * changes the save file as JSON between sessions; moving its "time" field back makes the next
- * Restart treat the gap as time away. Battle and town hooks passed to RunAndReturn and
+ * changes the save file as JSON between sessions; MoveSaveBack moves its "time" field back so the
+ * next Restart treats the gap as time away. Battle and town hooks passed to RunAndReturn and
  * BattleWithHero set state at points inside a scene change that a test cannot otherwise reach.
  */
 using System;
@@ -38,6 +38,20 @@
     /// Reads the save's "time" field, so a later value shows the game saved again.
     /// </summary>
     DateTime SavedTime() => (DateTime)JsonNode.Parse(File.ReadAllText(Path.Combine(saveDir, "save1.json")))["time"];
+
+    /// <summary>
+    /// Moves the save's "time" field back by the given span, so the next Restart treats it as time
+    /// away, then lets the caller change other fields in the same write.
+    /// </summary>
+    void MoveSaveBack(TimeSpan away, Action<JsonObject> edit = null) => EditSave(o =>
+    {
+        o["time"] = ((DateTime)o["time"]).Subtract(away);
+        edit?.Invoke(o);
+    });
+
+    // The idle title after two hours away. The pattern allows for the seconds between moving the
+    // time back and processing it: 1:59:5x or 2:00:0x.
+    const string TwoHoursIdleTitle = "^~Idle Time: (1:59:5.|2:00:0.)~$";
 
     static Transform Town(string name) => GameObject.Find("Canvas").transform.Find(name);
 
@@ -86,10 +100,9 @@
     public void AwayTimeOnLoadPaysRewardsAdvancesTimersAndSaves()
     {
         RunAndReturn();
-        EditSave(o =>
-        {
-            // Two hours back, with the tavern timer set to 1000 s.
-            o["time"] = ((DateTime)o["time"]).AddHours(-2);
+        // Two hours back, with the tavern timer set to 1000 s.
+        MoveSaveBack(TimeSpan.FromHours(2), o =>
+        {
             o["TavernScript.secondsToNewHeroes"] = 1000;
             o["PrimaryData.timesDimensionWarped"] = 1; // idle time mana needs a warp
         });
@@ -97,9 +110,7 @@
         double gold = PrimaryData._gold.toDouble(), level = PrimaryData.hero1.Level;
         Restart();
         string body = Shown("IdleTextPrefab", "Body")[0];
-        // The pattern allows for the seconds between editing the save and loading it: 1:59:5x or
-        // 2:00:0x.
-        Assert.Matches("^~Idle Time: (1:59:5.|2:00:0.)~$", Shown("IdleTextPrefab", "Title")[0]);
+        Assert.Matches(TwoHoursIdleTitle, Shown("IdleTextPrefab", "Title")[0]);
         Assert.StartsWith("Your Heroes defeated ", body);
         Assert.Equal(Shown("IdleTextPrefab", "Gold")[0], new IdleNumber(PrimaryData._gold.toDouble() - gold).StringVersionC());
         Assert.Equal(Shown("IdleTextPrefab", "TimeMana")[0], PrimaryData._timeManaWaiting.StringVersionC());
@@ -127,7 +138,7 @@
         TownScript.pauseTime = TownScript.pauseTime.AddHours(-2);
         EngineHost.Pause(false);
         EngineHost.Frame(0.1f);
-        Assert.Matches("^~Idle Time: (1:59:5.|2:00:0.)~$", Shown("IdleTextPrefab", "Title")[0]);
+        Assert.Matches(TwoHoursIdleTitle, Shown("IdleTextPrefab", "Title")[0]);
         Assert.True(PrimaryData._gold.toDouble() > gold);
         // The gold counter shows the new total.
         Assert.Equal(PrimaryData._gold.StringVersionC(), Texts("Gold/Text")[0]);
@@ -277,7 +288,7 @@
         // at 500, but the tavern timer still advances to about -6200.
         PrimaryData.hero1 = null;
         new SaveData().Save();
-        EditSave(o => { o["time"] = ((DateTime)o["time"]).AddHours(-2); o["TavernScript.secondsToNewHeroes"] = 1000; });
+        MoveSaveBack(TimeSpan.FromHours(2), o => o["TavernScript.secondsToNewHeroes"] = 1000);
         Restart();
         Assert.Empty(Shown("IdleTextPrefab", "Title"));
         Assert.Equal(500, PrimaryData._gold.toDouble());
@@ -289,10 +300,9 @@
     {
         TownWithHero();
         new SaveData().Save();
-        EditSave(o =>
-        {
-            // Three days back, with all three timers far above their caps.
-            o["time"] = ((DateTime)o["time"]).AddDays(-3);
+        // Three days back, with all three timers far above their caps.
+        MoveSaveBack(TimeSpan.FromDays(3), o =>
+        {
             o["ShopScript.secondsToWeaponShopUpdate"] = 100000;
             o["TavernScript.secondsToNewHeroes"] = 100000;
             o["TavernScript.Heroes"][0]["secondsToRecover"] = 90000;
